On the time attack lobby card, the sand in the hourglass drains and then climbs back up into the upper bulb, while the grains in the neck keep falling the whole time. For half of every cycle the picture contradicts itself. We want the hourglass to behave like a real one: the sand runs down steadily, the falling grains stop when the run ends, and the glass then turns over and starts again, without the sand visibly jumping. The other two cards, and the time attack card's rings, veils, glows and motes, should keep their present motion.

The time attack branch drives both sand images from one cosine. The upper image gets a vertical scale of 0.68 plus 0.22 times the cosine of the phase, the lower one gets 0.68 minus the same amount. A cosine goes down and comes back, so the sand does too: the upper bulb drains for half the cycle and refills for the other half, with nothing in the picture to explain the return.

The grains make this worse. Each of the two stream sparks takes its place from the clock over a repeating 0.82 seconds, always falling from y 74.6 towards 101.9, and its alpha depends only on that place in the fall. Nothing ties them to the direction of the sand. So while the lower heap shrinks and the upper one grows, bright grains still drop through the neck.

Concrete values show it. The cycle for this mode is 2.8 seconds. At clock 0 the upper scale is 0.90 and the lower is 0.46. At clock 1.4 the cosine is -1, so they are 0.46 and 0.90, which reads as a finished run. At clock 2.1 both are 0.68 and the sand is on its way back up. At clock 2.8 the upper is at 0.90 again.

The smallest repair would be a sawtooth: drain in a straight line, then jump back to full. That removes the climb but puts a visible pop in its place once per run. Another would be to hide the grains during the second half of the cosine, which leaves sand rising by itself. A turn of the glass is the thing that explains a refill, and the numbers already suit it, because the two scales always sum to 1.36 and the end of a run is the start with the bulbs exchanged.

I want the hourglass on its own period instead of the shared cycle. The 2.8 seconds also feed the phase used by the rest of the pose, and stretching them would change motion that should stay as it is. A drain of 4.2 seconds followed by a turn of 0.8 seconds gives a period of 5 seconds, calm enough to read at card size. The position within it is simply the clock repeated over that sum, so the pose remains a function of the clock and needs no stored state.

For the turn to look right, the sand has to move with the glass. Today the sand images are created without a parent argument, at card coordinates, beside the hourglass image. Rotating them separately would mean working out an arc for each pivot. Making them children of the hourglass is simpler, since Picture already accepts a parent and measures from that parent's top-left corner.

That changes their coordinates but not where they appear. The hourglass is centred at 65, 81 and is 62 by 91, so its top-left corner is at 34, 35.5. The upper sand's 65, 79.2 becomes 31, 43.7, and the lower sand's 65, 112.9 becomes 31, 77.4. The same pairs have to go to BottomPivot, or the sand would land in the wrong spot. Children draw directly after their parent and the neck stream is still created later, so the layering among these images holds.

The awkward moment is when the bulbs exchange roles. Upper and lower sand are separate sprites, 22.8 and 24.6 wide, and they do not sit at mirrored distances from the centre, so carrying the full lower heap through 180 degrees and then swapping at rest would show a jump. I would rather swap in the middle of the turn, when the glass is on its side and moving fastest, and let the sand fade to nothing at exactly that point.

So the first half of the turn goes from 0 to -90 degrees with the spent amounts, and the second half goes from 90 down to 0 with the fresh ones. For a glass that looks the same after a half turn there is no visible break, because -90 and 90 then show the same picture. I expect the hourglass art is close to that, but it has to be checked on screen. If it is not, the change of image at least falls where the motion hides it best.

With the new timing, clock 1.4 gives a third of a run: about 0.753 above and 0.607 below. At 2.8 it is two thirds, about 0.607 and 0.753, still draining where the present code is full again. At 4.4 the eased turn stands at 0.15625, so the glass is at about -28 degrees, the sand is still 0.46 and 0.90, and its alpha has fallen from 0.72 to about 0.495. At 4.8 the angle is about 28 degrees, with 0.90 and 0.46.

The grains stay where they are on the card, since they are only seen while the glass is upright. Their alpha gets a factor that rises over the first 0.25 seconds of a run and falls over the last 0.25, and the clamp holds it at zero for the whole turn. One small effect is that the second grain, which today is at 0.9 alpha at clock 0, now fades in with the run. That suits a glass that has just been set down.

A rectangle of 62 by 91 reaches further out at its corners when it tilts, so I let the glass shrink by up to 12 percent around the middle of the turn. It returns to full size at both ends because the amount follows a sine of the turn. The sand shrinks with it as a child. The corners are probably transparent anyway, so this is mostly a matter of keeping the movement compact inside the card.

Nothing changes for the caller: LobbyArtView calls Install with the screen, the artwork and the index, and that signature stays. The two ring lines in the time attack branch keep their speeds and tints, and the lines that follow still use the same cycle and phase. The pose for the other modes does not pass through the new code. The comments about the sand's scaling and the period need to follow the new behaviour.

A test should pin the pose at chosen clock values: the scales at 0, the spent amounts at 4.2 with the glass upright, and the start values again at 5. Between 0 and 4.2 the upper scale must never rise. During the turn both grains should have zero alpha, and the sand alpha should be close to zero around 4.6, on either side of the swap. The fields are private, so such a test probably has to find the images by name. The look of the turn itself still needs an eye on the running lobby.

@@ -4,7 +4,9 @@
  * veils, glows, flattened rings, a focal subject for the mode, and spark motes. It then attaches
  * this component to that host. While the owning lobby is visible, Update advances an unscaled
  * clock, and ApplyPose recomputes every position, rotation, scale and tint from that clock alone.
- * The mode index picks the cycle length, the tint and which branch of the pose runs. Enabling or
+ * The mode index picks the cycle length, the tint and which branch of the pose runs. The hourglass
+ * also keeps a longer period of its own, in which the sand runs down once and the glass then turns
+ * over; that period is read from the same clock, so it needs no state between frames. Enabling or
  * disabling the component resets the clock so the animation restarts from phase zero.
  */
 using System;
@@ -48,6 +50,28 @@
         private static readonly Color Blue = new Color(0.46f, 0.62f, 1f);
         private const string Folder = "LobbyModeAnimation/";
         private const string Scene = Folder + "SceneR1/";
+        /// <summary>
+        /// Seconds the sand takes to run down, and seconds the glass then takes to turn over; the
+        /// two together make one hourglass period.
+        /// </summary>
+        private const float SandRun = 4.2f;
+        private const float GlassTurn = 0.8f;
+        /// <summary>
+        /// Vertical scales of a full and a spent bulb. The bulbs trade these values over a run, so
+        /// a half turn of the glass leads straight back to the start of the next run.
+        /// </summary>
+        private const float SandFull = 0.90f;
+        private const float SandSpent = 0.46f;
+        private const float SandAlpha = 0.72f;
+        /// <summary>
+        /// Seconds over which the neck stream fades in at the start of a run and out at its end.
+        /// </summary>
+        private const float StreamFade = 0.25f;
+        /// <summary>
+        /// Share of its size the glass gives up halfway through the turn, which keeps its corners
+        /// from swinging out too far.
+        /// </summary>
+        private const float TurnShrink = 0.12f;
 
         public static void Install(LobbyScreen owner, Image artwork, int index)
         {
@@ -104,11 +128,14 @@
             else if (index == 1)
             {
                 magic.subject = magic.Picture("WorkingHourglass", focal, 65f, 81f, 62f, 91f);
-                magic.upperSand = magic.Picture("UpperMagicSand", upper, 65f, 79.2f, 22.8f, 24.6f);
-                magic.lowerSand = magic.Picture("LowerMagicSand", lower, 65f, 112.9f, 24.6f, 24.6f);
+                // The sand is parented to the hourglass, so it turns and shrinks with it; its
+                // coordinates count from the hourglass corner, which is at 34, 35.5 in the host.
+                Transform glass = magic.subject.transform;
+                magic.upperSand = magic.Picture("UpperMagicSand", upper, 31f, 43.7f, 22.8f, 24.6f, glass);
+                magic.lowerSand = magic.Picture("LowerMagicSand", lower, 31f, 77.4f, 24.6f, 24.6f, glass);
                 // A bottom pivot, re-placed at the same point, makes the vertical sand scaling in
-                // ApplyPose grow and shrink from the bottom edge.
-                BottomPivot(magic.upperSand, 65f, 79.2f); BottomPivot(magic.lowerSand, 65f, 112.9f);
+                // PoseHourglass grow and shrink from the bottom edge.
+                BottomPivot(magic.upperSand, 31f, 43.7f); BottomPivot(magic.lowerSand, 31f, 77.4f);
                 for (int i = 0; i < 2; i++) magic.sparks[i] = magic.Picture("NeckStream" + i, glow, 65f, 81f, 2.2f, 3.6f);
             }
             else
@@ -198,6 +225,8 @@
             // A null aura means Install has not finished, which is the case during the OnEnable
             // call triggered by AddComponent.
             if (aura == null) return;
+            // In mode 1 the cycle drives everything but the hourglass and its stream, which follow
+            // the longer period in PoseHourglass.
             float cycle = mode == 0 ? 3.8f : mode == 1 ? 2.8f : 4.8f;
             float phase = clock * Mathf.PI * 2f / cycle;
             // Eases 0 to 1 and back each cycle; in mode 0 (cycle 3.8) the clock at 1.9 s gives
@@ -221,16 +250,9 @@
             }
             else if (mode == 1)
             {
-                // The two sand scales always sum to 1.36; at phase 0 the upper is 0.90 and the
-                // lower is 0.46.
-                upperSand.rectTransform.localScale = new Vector3(1f, 0.68f + 0.22f * Mathf.Cos(phase), 1f);
-                lowerSand.rectTransform.localScale = new Vector3(1f, 0.68f - 0.22f * Mathf.Cos(phase), 1f);
-                Tint(upperSand, Color.white, 0.72f); Tint(lowerSand, Color.white, 0.72f);
+                PoseHourglass();
                 Turn(backRing, clock * 18f); Tint(backRing, Rose, 0.43f);
                 Turn(floorRing, -clock * 12f); Tint(floorRing, Rose, 0.36f + 0.08f * wave);
-                // Each stream grain falls from y 74.6 to 101.9 every 0.82 s, the two half a period
-                // apart; sin(nπ) fades it in and out.
-                for (int i = 0; i < 2; i++) { float n = Mathf.Repeat(clock / 0.82f + i * 0.5f, 1f); Position(sparks[i], 65f + 0.5f * Mathf.Sin(n * Mathf.PI * 2f), 74.6f + n * 27.3f); Tint(sparks[i], new Color(1f, 0.87f, 0.96f), Mathf.Sin(n * Mathf.PI) * 0.9f); }
             }
             else
             {
@@ -260,6 +282,47 @@
                 Tint(sparks[i], tint, Mathf.Sin(t * Mathf.PI) * (mode == 2 ? 0.45f : 0.55f));
             }
         }
+        /// <summary>
+        /// The sand runs down at a steady rate, then the glass makes a clockwise half turn that
+        /// brings the full bulb back to the top.
+        /// </summary>
+        private void PoseHourglass()
+        {
+            float time = Mathf.Repeat(clock, SandRun + GlassTurn);
+            // SmoothStep clamps its input, so turned stays 0 during the run and eases to 1 over
+            // the turn.
+            float turned = Mathf.SmoothStep(0f, 1f, (time - SandRun) / GlassTurn);
+            // Halfway round the bulbs trade places: the angle jumps from -90 to 90 and the sand
+            // goes back to its starting amounts, so the turn ends upright and ready for a new run.
+            bool swapped = turned >= 0.5f;
+            Turn(subject, swapped ? 180f - 180f * turned : -180f * turned);
+            subject.rectTransform.localScale = Vector3.one * (1f - TurnShrink * Mathf.Sin(turned * Mathf.PI));
+            float drained = swapped ? 0f : Mathf.Clamp01(time / SandRun);
+            // The two sand scales always sum to 1.36.
+            upperSand.rectTransform.localScale = new Vector3(1f, Mathf.Lerp(SandFull, SandSpent, drained), 1f);
+            lowerSand.rectTransform.localScale = new Vector3(1f, Mathf.Lerp(SandSpent, SandFull, drained), 1f);
+            // The sand is fully faded at the halfway point, which hides the exchange of sprites.
+            float alpha = SandAlpha * Mathf.Abs(1f - 2f * turned);
+            Tint(upperSand, Color.white, alpha); Tint(lowerSand, Color.white, alpha);
+            PoseStream(time);
+        }
+        /// <summary>
+        /// Takes the time within the hourglass period; the grains show only while the sand runs.
+        /// </summary>
+        private void PoseStream(float time)
+        {
+            // Past the end of the run the remaining time is negative, so the clamp keeps the
+            // stream hidden for the whole turn.
+            float flow = Mathf.Clamp01(Mathf.Min(time, SandRun - time) / StreamFade);
+            // Each stream grain falls from y 74.6 to 101.9 every 0.82 s, the two half a period
+            // apart; sin(nπ) fades it in and out.
+            for (int i = 0; i < 2; i++)
+            {
+                float n = Mathf.Repeat(clock / 0.82f + i * 0.5f, 1f);
+                Position(sparks[i], 65f + 0.5f * Mathf.Sin(n * Mathf.PI * 2f), 74.6f + n * 27.3f);
+                Tint(sparks[i], new Color(1f, 0.87f, 0.96f), Mathf.Sin(n * Mathf.PI) * 0.9f * flow);
+            }
+        }
         private static void Ripple(Image image, float t)
         {
             image.rectTransform.localScale = Vector3.one * (0.45f + 0.76f * t);
